The report's start page always opens the highest-ranked page that is selected and permitted, so a report with an overview always starts on the overview. Code that builds a report for one purpose, say to look at the events, cannot have it open there without deselecting other pages in the settings.

Let the caller of ReportPageStart optionally say which report page should open first. The wish counts only if that page is selected in the reporting set and permitted; otherwise the present ranking decides. Existing callers that pass only a path must get the same start page as today.

The page in the main frame is settled in one place. The constructor takes only a path, stores it, and sets Startpage from GetFirstPageToShow, which has no parameters. That method begins with Identification and runs through eleven conditions, each pairing a selection flag from the reporting set with an access check. Every condition that holds overwrites Result, so the last one that matches wins, and Overview comes last.

That gives a sensible default, but it leaves the caller no say. The only inputs are the shared settings and the access rights. Someone who wants a report to open on History while Overview is also selected would have to switch off Overview, Events, Service, ServiceReport and Identification wherever they are available, because all of those rank above History. The same flags probably decide which pages the report contains at all, so that would be a poor way to express a mere wish about where to begin.

The underlying obstacle is that the method forgets what it learns. After the eleven conditions it knows only the winner; that Dataset was also selected and permitted is lost as soon as Keydata overwrites it. To honour a wish I need the whole set of available pages. So I collect them in a list, in the same order as the conditions run now, and decide at the end. If the preferred page is in the list it is returned. If the list is empty, Identification is returned. Otherwise the last entry is returned, which is exactly the page that the overwriting leaves in Result today.

A separate method that tells whether a given page is available would also work, but it would need its own mapping from page to flag and access check. Unless I rebuilt the existing conditions around it, each rule would then stand twice and the two could drift apart. Keeping the conditions as they are and changing only what happens when one holds leaves each rule written once, and the flags and rights are still evaluated in the present order, a single time per object.

I also don't want to assign the wish straight to Startpage from outside. That would skip both checks and could point the main frame at a page that is not part of the report or that this user may not open. Passing it through GetFirstPageToShow means a wish can only choose among pages that already qualify. It also keeps the decision at construction time, so the remark in the constructor that later settings changes have no effect remains true.

Two examples show the difference. With only Dataset and Keydata selected and permitted, the present lines set Result to Dataset and then to Keydata, and Keydata is returned. With the list, the entries are Dataset and Keydata; no preference gives the last entry, Keydata, as before, while a preference for Dataset gives Dataset. A preference for Overview is not in the list, so the answer is again Keydata. With Overview, Events and History available, today's answer is Overview whatever the caller had in mind; a preference for History now gives History.

The fallback needs some care. It is tempting to seed the list with Identification so that it is never empty, but then a wish for Identification would be granted even when that page is deselected or forbidden. I therefore keep the fallback apart from the list. If nothing qualifies and the caller asks for Events, the result is Identification, just as it is now without a wish. A page value that none of the eleven conditions covers can never enter the list either, so asking for it leads to the ranking and not to an error. I say in the constructor's comment that an unavailable wish is ignored, because a caller would otherwise not notice.

For the interface I add a second constructor whose extra argument is a nullable ReportContentPages, and let the existing one delegate to it with null. Null then plainly means no preference, which no enum value can express without ambiguity, and code that reads an optional wish from somewhere can hand it over without branching. A separate overload instead of an optional parameter keeps the one-argument signature in place for code that is already compiled against it. One thing to confirm is that ReportContentPages is itself public, which it probably is, since a public constructor cannot take a less accessible type.

Besides the code, a few comments have to follow. The summary of GetFirstPageToShow speaks of overwriting Result, which is no longer how it works, and its Keydata example should mention the preference. The description at the top of the file should say that a caller can name a page. The list also needs the generic collections namespace imported.

Tests should fix the compatibility side first: for several combinations of flags and rights, the one-argument constructor and a null preference lead to the same page as the present ranking, including Identification when nothing qualifies. Then they should cover a preferred page that is available but ranks low, one that is selected but not permitted, and one that is permitted but not selected. The last two must both end at the ranked page. The chosen page can be read from the main frame in the file that CreatePage writes.

@@ -2,10 +2,12 @@
  * Writes the report's start page as a frameset document. Its first frame holds the content page.
  * Its second frame opens one report page, picked when the object is built. The constructor fixes
  * the output path and asks GetFirstPageToShow for that page, using the reporting settings and the
- * security manager's access checks. CreatePage then writes the file in one pass and reports
+ * security manager's access checks. A caller can name a preferred page, which is opened if it
+ * passes the same checks. CreatePage then writes the file in one pass and reports
  * success or an I/O failure through a ReportPageResult instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -41,11 +43,21 @@
 
         #region Constructor - Destructor
         public ReportPageStart(String path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the start page with a preferred page for the main frame. A preferred page that is
+        /// not selected in the reporting set or not permitted is ignored; then, and for null, the
+        /// usual priority decides.
+        /// </summary>
+        public ReportPageStart(String path, ReportContentPages? preferredPage)
         {
             PathHTMLReport = path;
             // Settings and access rights are read only once, here; changes made after construction
             // do not affect the page CreatePage writes.
-            Startpage = GetFirstPageToShow();
+            Startpage = GetFirstPageToShow(preferredPage);
             HtmlWriterCoding = Encoding.UTF8;
             this.FilenamePageStart = Path.Combine(this.PathHTMLReport, ResourceReportFilenames.FilenamePageStart);
         }
@@ -176,28 +188,33 @@
         #region Protected Methodes
         /// <summary>
         /// Picks the main-frame page. Each page that is selected in the reporting set and also
-        /// permitted overwrites Result, so the last matching line wins. Priority from highest:
-        /// Overview, Events, Service, ServiceReport, Identification, History, Keydata, Runtime,
-        /// Stoptimes, Adaption, then Dataset last.
-        /// </summary>
-        private ReportContentPages GetFirstPageToShow()
-        {
+        /// permitted is available. An available preferred page is returned; otherwise the available
+        /// page added last wins. Priority from highest: Overview, Events, Service, ServiceReport,
+        /// Identification, History, Keydata, Runtime, Stoptimes, Adaption, then Dataset last.
+        /// </summary>
+        private ReportContentPages GetFirstPageToShow(ReportContentPages? preferredPage)
+        {
+            // Available pages in ascending priority.
+            // Example: with only Dataset and Keydata selected and permitted, Keydata is added last
+            // and is returned, unless the caller prefers Dataset.
+            List<ReportContentPages> AvailablePages = new List<ReportContentPages>();
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Dataset && objSecurityManager.AccessReportingService(ALADINReportingService.DataSet)) AvailablePages.Add(ReportContentPages.Dataset);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Adaption && objSecurityManager.AccessReportingService(ALADINReportingService.Adaption)) AvailablePages.Add(ReportContentPages.Adaption);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Stoptimes && objSecurityManager.AccessReportingService(ALADINReportingService.StopTimes)) AvailablePages.Add(ReportContentPages.Stoptimes);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Runtime && objSecurityManager.AccessReportingService(ALADINReportingService.RuntimeData)) AvailablePages.Add(ReportContentPages.Runtime);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Keydata && objSecurityManager.AccessReportingService(ALADINReportingService.KeyData)) AvailablePages.Add(ReportContentPages.Keydata);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.History && objSecurityManager.AccessReportingService(ALADINReportingService.MemPErrorTrace)) AvailablePages.Add(ReportContentPages.History);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident && objSecurityManager.AccessReportingService(ALADINReportingService.Identification)) AvailablePages.Add(ReportContentPages.Identification);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.ServiceReport && objSecurityManager.AccessReportingService(ALADINReportingService.ServiceReport)) AvailablePages.Add(ReportContentPages.ServiceReport);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service && objSecurityManager.AccessReportingService(ALADINReportingService.Service)) AvailablePages.Add(ReportContentPages.Service);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event && objSecurityManager.AccessReportingService(ALADINReportingService.Event)) AvailablePages.Add(ReportContentPages.Events);
+            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview && objSecurityManager.AccessReportingService(ALADINReportingService.Overview)) AvailablePages.Add(ReportContentPages.Overview);
+
+            if (preferredPage.HasValue && AvailablePages.Contains(preferredPage.Value)) return preferredPage.Value;
+
             // Fallback when no page is both selected and permitted.
-            ReportContentPages Result = ReportContentPages.Identification;
-            // Example: with only Dataset and Keydata selected and permitted, Result becomes
-            // Dataset here and then Keydata four checks later, so Keydata is returned.
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Dataset && objSecurityManager.AccessReportingService(ALADINReportingService.DataSet)) Result = ReportContentPages.Dataset;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Adaption && objSecurityManager.AccessReportingService(ALADINReportingService.Adaption)) Result = ReportContentPages.Adaption;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Stoptimes && objSecurityManager.AccessReportingService(ALADINReportingService.StopTimes)) Result = ReportContentPages.Stoptimes;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Runtime && objSecurityManager.AccessReportingService(ALADINReportingService.RuntimeData)) Result = ReportContentPages.Runtime;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Keydata && objSecurityManager.AccessReportingService(ALADINReportingService.KeyData)) Result = ReportContentPages.Keydata;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.History && objSecurityManager.AccessReportingService(ALADINReportingService.MemPErrorTrace)) Result = ReportContentPages.History;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident && objSecurityManager.AccessReportingService(ALADINReportingService.Identification)) Result = ReportContentPages.Identification;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.ServiceReport && objSecurityManager.AccessReportingService(ALADINReportingService.ServiceReport)) Result = ReportContentPages.ServiceReport;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service && objSecurityManager.AccessReportingService(ALADINReportingService.Service)) Result = ReportContentPages.Service;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event && objSecurityManager.AccessReportingService(ALADINReportingService.Event)) Result = ReportContentPages.Events;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview && objSecurityManager.AccessReportingService(ALADINReportingService.Overview)) Result = ReportContentPages.Overview;
-            return Result;
+            if (AvailablePages.Count == 0) return ReportContentPages.Identification;
+            return AvailablePages[AvailablePages.Count - 1];
         }
         #endregion
     }
